A certificate store type travels with a plain store string, but nothing in the library says whether that string is a path to a file or something else. Callers who want to check a path or show a file picker must keep their own list of file formats. Please let them ask the store type itself. Existing members, their values and current behaviour must stay the same.

CertStoreTypes mixes several kinds of source in one flat enum. cstUser and cstMachine are certificate stores on the machine, cstJWKFile and cstBCFKSFile are files, cstJWKBlob is the content as a string, and cstAuto leaves the format to detection. The Certificate constructor takes a CertStoreTypes next to a string store, so the meaning of that string depends entirely on the member. Today the distinction exists only in member names and comments, and code that needs it has to repeat the list of file formats.

The numbers offer no shortcut. cstJWKFile is 18 and cstJWKBlob is 19, yet cstBCFKSFile is 21, so neither odd nor even means file. Renumbering is out of the question, because the enum's own comment says persisted and interop numbers must stay unchanged. Testing whether the member's name ends in File would give the right answer now, but it ties behaviour to spelling and turns a simple question into string work. I prefer an explicit switch in an extension method, IsFile, placed right beside the enum. A reader can check it member by member, and the enum itself gains no member and no new number.

With the present lines, a caller holding cstJWKFile, value 18, has nothing to ask and must compare against every file member in its own code. With the new lines, cstJWKFile.IsFile() gives true and cstJWKBlob.IsFile(), value 19, gives false. A range test or a parity test written by a caller could easily get cstBCFKSFile, 21, wrong; the switch names it and returns true.

A few members need a deliberate decision. cstSecurityKey holds raw key bytes, so it is not a file. cstPKCS11 requires a configuration file, but the certificate lives in an HSM or smart card, so answering true would mislead someone who wants to open the certificate from disk. cstAuto is the subtle one: the string may well turn out to be a path, but the type alone cannot tell, so false here means not known to be a file. Undefined numbers, such as a cast 24, fall to the default branch and also give false rather than throwing. That seems right for a yes or no question, and it leaves any complaint about a bad type to whatever loads the certificate. I want the method's comment to spell these cases out, since a bare false could otherwise be read as a promise that the string is content.

The cost of an explicit list is that a new file format can be forgotten. The enum's comment already guides whoever adds members, so the reminder belongs there. A test should pin the ten file members to true and every other defined member to false, with cstAuto, cstPKCS11, cstSecurityKey and an undefined value checked by name. Walking all the enum's values and comparing against the File suffix inside the test would also catch a forgotten addition. Nothing calls the method yet, so construction and loading of certificates should be unaffected.

@@ -6,7 +6,8 @@
   public enum CertStoreTypes {
     /// <summary>
     /// Values are explicit and non-contiguous at the end, so persisted or interop numbers must stay
-    /// unchanged when adding members.
+    /// unchanged when adding members. A new member that stands for a file must also be listed in
+    /// <see cref="CertStoreTypesExtensions.IsFile"/>.
     /// </summary>
     cstUser = 0, /// <summary>The current user's personal certificate store.</summary>
     cstMachine = 1, /// <summary>Local machine personal certificate store.</summary>
@@ -29,7 +30,8 @@
     cstJWKFile = 18, /// <summary>JWK certificate file (may have private key).</summary>
     cstJWKBlob = 19, /// <summary>JWK certificate string (may have private key).</summary>
     /// <summary>
-    /// This member holds raw key bytes rather than naming a file or string format.
+    /// This member holds raw key bytes rather than naming a file or string format, so IsFile
+    /// returns false for it.
     /// </summary>
     cstSecurityKey = 20, /// <summary>A byte array containing the raw data, required when StoreType is cstSSHPublicKeyBlob.</summary>
     cstBCFKSFile = 21, /// <summary>BCFKS file containing the certificate.</summary>
@@ -37,8 +39,35 @@
     cstPKCS11 = 23, /// <summary>Certificate in PKCS11 library (HSM or smart card). Requires valid PKCS11 configuration file.</summary>
     /// <summary>
     /// The value 99 is set apart from the numbered formats, so new formats can take 24 onward
-    /// without colliding with it.
+    /// without colliding with it. IsFile returns false for it, as the type alone cannot tell.
     /// </summary>
     cstAuto = 99 /// <summary>Auto-detect certificate type.</summary>
   }
+  /// <summary>
+  /// Answers questions about the members of CertStoreTypes.
+  /// </summary>
+  public static class CertStoreTypesExtensions {
+    /// <summary>
+    /// Returns true when the store type says that the certificate or key is read from a file.
+    /// Everything else gives false: string contents, system stores, cstPKCS11 (its configuration
+    /// file is not the certificate), cstAuto and undefined values.
+    /// </summary>
+    public static bool IsFile(this CertStoreTypes storeType) {
+      switch (storeType) {
+        case CertStoreTypes.cstPFXFile:
+        case CertStoreTypes.cstJKSFile:
+        case CertStoreTypes.cstPEMKeyFile:
+        case CertStoreTypes.cstPublicKeyFile:
+        case CertStoreTypes.cstP7BFile:
+        case CertStoreTypes.cstSSHPublicKeyFile:
+        case CertStoreTypes.cstPPKFile:
+        case CertStoreTypes.cstXMLFile:
+        case CertStoreTypes.cstJWKFile:
+        case CertStoreTypes.cstBCFKSFile:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
